The Outlook calendar day view loader can report the same timeline to onLoadComplete more than once. If the callback throws while taking a successful result, that timeline is reported a second time with a null result. If anything escapes the loop, every requested timeline gets a null result, even those already delivered. The work item also reads the caller's dictionary on another thread, and it reads the day-start shift again for each timeline. Each timeline should get exactly one answer, and all timelines in one load should use the same shift. If the shift itself cannot be read, the remaining timelines should be reported together in one call.

Right now BeginLoad queues a work item that goes over timelinesWithTimestamps.Keys directly. For each timeline it casts to OutlookCalendarTimeline, runs OutlookCalendarImporter.GetEvents and calls onLoadComplete, all inside one per-timeline try. Its catch logs the error and calls onLoadComplete again for that timeline with a null result. An outer try around the whole loop catches anything else and reports a null result for every key of the input dictionary.

The weak spot is that the per-timeline try guards the callback as well as the import. If onLoadComplete throws while it takes a good result for timeline B, the inner catch treats that as a load failure. It calls onLoadComplete a second time for B, now with null and the callback's own exception. The outer catch has the same flaw on a larger scale: it knows nothing about what was already delivered. If it fires after A and B were reported, the callback sees A, B and C again as null. A consumer that merges results by timeline could then erase good data it just received.

Two smaller issues come from the same loop. The work item enumerates the caller's dictionary on a pool thread after BeginLoad has returned. If the caller reuses or changes that dictionary, the enumeration can fail or pick up keys that were never requested. The day-start shift is fetched with globalAppSettings.GetSnapshot().GetDayStartShift() inside the GetEvents argument list, so once per timeline. A settings change in the middle of a load can therefore put two timelines of one day view on different day boundaries.

My plan is to separate loading from reporting. Inside the loop, only the cast and GetEvents sit in the try. The catch just records a null result and the exception. After the try, the timeline leaves a pending list and then exactly one onLoadComplete call goes out with whatever was recorded. Because the timeline leaves the list before its callback runs, a throwing callback cannot lead to that timeline being reported again. The outer catch then reports only what is still pending, and it makes no call when nothing is pending.

I considered the other shape the code invites: keep the callback inside the per-timeline try and add a flag or a second try to tell a load failure from a callback failure. That nests three levels of handlers around one statement and still leaves the outer catch blind. A pending list that both paths consult is simpler and covers both cases. I also considered catching callback exceptions per timeline and carrying on. But a consumer whose callback throws is probably in a broken state, and the old outer catch already stopped the loop on escaped exceptions. So I keep the stop, and make sure the timelines not yet loaded still get their single null answer.

The keys are copied with ToList before QueueUserWorkItem, on the caller's thread, so the load works on exactly the timelines asked for. The shift is read once at the top of the work item, inside the outer try. If reading it throws, no timeline has been reported yet, so the outer catch sends all of them as null in one call with that exception. Today that case produces one null call per timeline. This is the one difference a caller can notice for a load that never succeeds at all, so the task names it. An empty request still makes no callback at all, as before, because the loop does nothing and nothing is pending.

Take timelines A, B and C, where the callback throws when it receives B's result. Today that gives A:result, then B:result (which throws), then B:null from the inner catch, then C:result. If that second B call throws too, all of A, B and C are reported as null at the end. With the new code it gives A:result and B:result. Then the outer catch gets the callback's exception with only C pending and reports C:null once. In a second example GetEvents fails for B only. Old and new code both give A:result, B:null with the import exception, and C:result.

Some details need care. The lambda passed to ToDictionary captures result, which is assigned in both the try and the catch, so it is definitely assigned. ToDictionary also runs immediately, so the loop variable is not a concern. Timeline keys come from a dictionary, so the list holds no duplicates and Remove takes out exactly the one entry. The header and inline comments that describe per-timeline reporting, the shift being read again for each timeline, and the outer catch covering every key become false and have to be rewritten. The loader is registered as a singleton and keeps no state between loads, so the pending list lives in the work item closure.

A test should pin down exactly-once delivery. With a callback that throws on one chosen timeline, every requested timeline should appear in exactly one callback dictionary across all calls. A failing import for one timeline should still yield null plus its exception for that timeline while the others carry results. If the caller clears its dictionary right after BeginLoad returns, every requested timeline should still be reported.

@@ -1,7 +1,9 @@
 /*
  * Loads calendar events for the day view on a background work item. Each requested timeline is
- * imported over the given local time range and reported separately through onLoadComplete. Each
- * call carries a one-entry dictionary holding either a result or a null result with its exception.
+ * imported over the given local time range and reported exactly once through onLoadComplete,
+ * normally in a one-entry dictionary holding either a result or a null result with its exception.
+ * If a failure outside the per-timeline import stops the load, the timelines not yet reported are
+ * passed together with null results. All timelines of one load use the same day-start shift.
  * Errors are logged as well as passed to the callback.
  */
 using System;
@@ -35,39 +37,52 @@
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime,
       Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
-      // BeginLoad returns at once. onLoadComplete is then called from the work item, not from the
-      // caller's thread.
+      // The keys are copied here, on the caller's thread, so that later changes to the caller's
+      // dictionary do not affect the load. BeginLoad then returns at once, and onLoadComplete is
+      // called from the work item, not from the caller's thread.
+      var timelines = timelinesWithTimestamps.Keys.ToList();
       ThreadHelper.QueueUserWorkItem(() =>
         {
+          // Timelines not yet passed to onLoadComplete. A timeline leaves this list just before
+          // its own callback, so it is never reported twice.
+          var pending = new List<Timeline>(timelines);
           try
           {
-            foreach (var timeline in timelinesWithTimestamps.Keys)
+            // The day-start shift is read once, so every timeline of one load uses the same value.
+            var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+            foreach (var timeline in timelines)
             {
-              // This try is per timeline, so if one timeline fails, its null result and exception
-              // are reported and the loop goes on to the next.
+              // Only the import is guarded per timeline, so if one timeline fails, its null result
+              // and exception are reported and the loop goes on to the next. An exception thrown by
+              // onLoadComplete itself is not mistaken for a load failure of that timeline.
+              DayViewLoadResult result;
+              Exception error = null;
               try
               {
                 var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
-                // The day-start shift is read from the settings again for each timeline. The
-                // result has no folders and a null third argument.
-                onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ =>
-                  new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
-                    outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
-                    () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, globalAppSettings.GetSnapshot().GetDayStartShift()), Array.Empty<Folder>(), null)), null);
+                // The result has no folders and a null third argument.
+                result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(outlookCalendarTimeline.OutlookCalendars,
+                  outlookCalendarTimeline.UseCategories, () => timelineEntityFactory.Create<Group>(outlookCalendarTimeline),
+                  () => timelineEntityFactory.Create<Activity>(outlookCalendarTimeline), fromLocalTime, toLocalTime, dayStartShift), Array.Empty<Folder>(), null);
               }
               catch (Exception ex)
               {
                 ApplicationLog.WriteError(ex);
-                onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                result = null;
+                error = ex;
               }
+              pending.Remove(timeline);
+              onLoadComplete(new[] { timeline }.ToDictionary(a => a, _ => result), error);
             }
           }
           catch (Exception ex)
           {
-            // This catch handles failures outside the per-timeline handling. It reports a null
-            // result for every key of the input dictionary.
+            // This catch handles failures outside the per-timeline import: reading the day-start
+            // shift or a throwing callback. It reports a null result only for the timelines that
+            // have not been reported yet, and calls nothing when none are left.
             ApplicationLog.WriteError(ex);
-            onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+            if (pending.Count > 0)
+              onLoadComplete(pending.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
           }
         });
     }
